One long test covers the meter inserts, lists, view joins, lookups, updates and delete in a single run. The first assertion that fails hides everything after it, so a broken list says nothing about whether updates or deletes still work. The rows are also seeded before cleanup is guaranteed.

Each of these areas should pass or fail by itself, from the same starting rows, with cleanup even when seeding breaks. Keep every existing check. Also verify the installation date written by the full update, and the lists after a status change, a cleared provider and a delete.

The whole life of a meter sits in AltaListasPorEstatusPrestadoraUnidadYVistaActualizacionesYBaja. It seeds five meters with dao.agregar, adds unit rows and view rows through Sql.Ejecuta, and then checks lists, view queries, lookups by id and serial, the three kinds of update and the delete, all in one try block. xUnit stops a test at its first failed assertion, so the order of those lines decides how much I learn from a failure.

Take a concrete case. Suppose listaPorID_Estatus(E) wrongly leaves out 6505 and returns 6502 and 6503. Under the present lines the second list assertion throws, and the single test goes red. Nothing says whether actualizar still writes the diameter or whether eliminarPorID_Medidor still removes 6503, because those lines never run. With separate tests, the list test fails and so does the status-change test, which also reads that list, while the view, lookup, substitution and delete tests still report on their own.

There is a second weakness in the seeding. The calls to agregar and the two inserts come before the try, so the finally only protects what follows them. If the insert into the view table throws, five meters and two unit rows are already stored and the closing Limpia never runs. The next run would clear them first, but until then any other test that reads these tables can meet rows it did not expect.

I put the common part in one private method, ConMedidores, which takes an Action. It calls Limpia, opens the try, seeds the five meters, the unit rows and the view rows, runs the body it was given, and calls Limpia in the finally. Seeding now happens inside the protected block, so a half-finished seed is cleaned up as well.

The obvious alternative in xUnit is to seed in the constructor and clean up in Dispose. I do not want that here, for two reasons. The serial test does its own setup and has no use for the five meters, yet a constructor would seed them for it too. And when a constructor throws, there is no instance for xUnit to dispose, so the seeding gap would stay open. A helper with a delegate leaves the choice to each test.

Another option is to keep one test and gather all failures with something like Assert.Multiple. That would report more, but the steps would still share state: a wrong update would feed into the list checks that follow it. Fresh rows for each area are what make a failure point at one operation, and the cost is a handful of extra inserts and deletes per test.

Splitting is only safe if no part quietly needs an earlier one. The lists, the view queries and the lookups only read, so they stand alone on the seed. The substitution update touches only 6501 and the delete only 6503, so they do not need the earlier steps either. The one real dependency is the variable dos: the full update uses an object that was read before actualizarEstatus changed the stored status to 3, and that order is what makes the assertion on E meaningful.

So the test for the full update first reads 6502 into dos, then calls actualizarEstatus, and only then changes the object and writes it. The stored status goes from 6501 to 3 and back to 6501, because dos still carries the old value. Had I read dos after the status change, it would hold 3 and the check would no longer show that actualizar overwrites the status from a stale object. The comment that explains this remains true.

While separating the full update I notice a value that is set and never checked. The code assigns 2061-07-05 to dos.Fechainstalacion and calls actualizar, then reads the meter again and looks only at the diameter, the provider and the status. If actualizar forgot that column, the present lines would still pass. The new assertion expects 2061-07-05 back and would fail on a null. I expect the update does write this column, since the test goes to the trouble of setting it, but that is probably so rather than proven, and the first run has to confirm it.

The same update clears the provider, and that has a visible consequence I can pin down. On the seeded rows, 6502, 6503 and 6505 all have status 6501 and provider 6501. After Idprestadora becomes null on 6502, the list for that provider and status should hold only 6503 and 6505. Checking it shows that the null reaches the stored row in a form the provider filter respects, not only that the object reads back as null.

The status change deserves a test of its own, because at present it is checked only by reading back the one row. The seed gives status 6501 to 6502, 6503 and 6505, and status 3 to 6504. Moving 6502 to status 3 should leave 6503 and 6505 in the first list and put 6502 beside 6504 in the other. I also check that the serial is still M6502, so an update that blanked the serial would not slip through. The original read-back of 3 stays in the full-update test.

For the delete, the existing checks ask for 6503 by its own id, through obtenerPorID_Medidor and listaPorID_Medidor. I add the general list, which from the seed should now give 6501, 6504 and 6505. 6502 is absent because it has a Fecharetiro, and 6503 because it is gone. This also catches a delete that removes more than the requested row, which the present two assertions would miss. The expectation is exact for this id range and relies on Ids to ignore other data.

The comments need care, since two of them describe the old shape. The header speaks of a first and a second test and of cleanup in finally, so it has to say that all tests but the last share the seeded rows. The note about 6502 says that 6501 drops out later in the test, which stops being true when that happens in the substitution test. All tests but the serial one use the same ids, which is fine because xUnit runs the tests of one class one after another, and each of them starts with Limpia anyway.

@@ -1,7 +1,8 @@
 /*
  * Runs the core meter data access class through inserts, filtered lists, view joins, serial
- * lookups, updates and deletes, using meters 6501 to 6506. The first test seeds five meters, plus
- * unit rows and view rows linked by E, and cleans up in finally. The second test checks that
+ * lookups, updates and deletes, using meters 6501 to 6506. Every test but the last starts from the
+ * same five meters, plus unit rows and view rows linked by E, which ConMedidores seeds and removes,
+ * so each area passes or fails without depending on the others. The last test checks that
  * serial lookups need exactly one row with the matching status, using a serial that contains an
  * apostrophe.
  */
@@ -40,26 +41,49 @@
             Sql.Ejecuta("delete from VW_DATOSGENERALES_ACTIVOSconPrestadora where ID_Oc = @p0", E);
         }
 
-        [Fact]
-        public void AltaListasPorEstatusPrestadoraUnidadYVistaActualizacionesYBaja()
+        /// <summary>
+        /// Seeds the five meters with their unit and view rows, runs the test body and cleans up.
+        /// The seeding is inside the try, so a failed insert leaves no rows behind either.
+        /// </summary>
+        private void ConMedidores(Action prueba)
         {
             Limpia();
-            dao.agregar(M(B + 1, 1, "M6501", null));
-            dao.agregar(M(B + 2, E, "M6502", new DateTime(2061, 8, 1)));
-            dao.agregar(M(B + 3, E, "M6503", null));
-            dao.agregar(M(B + 4, 3, "M6504", null));
-            dao.agregar(M(B + 5, E, "M6501", null));
-            Sql.Ejecuta("insert into Master_UnidadMedicion (Id_UM, ID_Medidor, Id_Logs, FechaRegistro, FechaInicio, IdPrestadora) values (@p0, @p0, @p0, '2061-01-01', '2061-01-01', @p0), (@p1, @p1, @p1, '2061-01-01', '2061-01-01', @p1)", B + 3, B + 5);
-            Sql.Ejecuta("insert into VW_DATOSGENERALES_ACTIVOSconPrestadora (IdUM, ID_Medidor, Serie_Medidor, IdPrestadora, ID_Oc, IdDl) values (@p1, @p1, 'M6501', @p2, @p0, @p0), (@p3, @p3, 'M6503', null, @p0, 1)", E, B + 1, P, B + 3);
             try
             {
-                // Meter 6502 is left out; it is the only seeded row with a Fecharetiro. Later in
-                // the test, 6501 also drops out once it gets a retirement date.
+                dao.agregar(M(B + 1, 1, "M6501", null));
+                dao.agregar(M(B + 2, E, "M6502", new DateTime(2061, 8, 1)));
+                dao.agregar(M(B + 3, E, "M6503", null));
+                dao.agregar(M(B + 4, 3, "M6504", null));
+                dao.agregar(M(B + 5, E, "M6501", null));
+                Sql.Ejecuta("insert into Master_UnidadMedicion (Id_UM, ID_Medidor, Id_Logs, FechaRegistro, FechaInicio, IdPrestadora) values (@p0, @p0, @p0, '2061-01-01', '2061-01-01', @p0), (@p1, @p1, @p1, '2061-01-01', '2061-01-01', @p1)", B + 3, B + 5);
+                Sql.Ejecuta("insert into VW_DATOSGENERALES_ACTIVOSconPrestadora (IdUM, ID_Medidor, Serie_Medidor, IdPrestadora, ID_Oc, IdDl) values (@p1, @p1, 'M6501', @p2, @p0, @p0), (@p3, @p3, 'M6503', null, @p0, 1)", E, B + 1, P, B + 3);
+                prueba();
+            }
+            finally
+            {
+                Limpia();
+            }
+        }
+
+        [Fact]
+        public void ListasPorEstatusPrestadoraYUnidad()
+        {
+            ConMedidores(() =>
+            {
+                // Meter 6502 is left out; it is the only seeded row with a Fecharetiro.
                 Assert.Equal(new[] { B + 1, B + 3, B + 4, B + 5 }, Ids(dao.lista(), x => x.Id_medidor));
                 Assert.Equal(new[] { B + 2, B + 3, B + 5 }, Ids(dao.listaPorID_Estatus(E), x => x.Id_medidor));
                 Assert.Equal(new[] { B + 3 }, Ids(dao.listaPorID_EstatusConUnidadMedicion(E), x => x.Id_medidor));
                 Assert.Equal(new[] { B + 2, B + 3, B + 5 }, Ids(dao.listaPorIdPrestadoraYEstatus(P, E), x => x.Id_medidor));
                 Assert.Equal(new[] { B + 2 }, Ids(dao.listaPorIdPrestadoraYEstatusSinUnidadMedicion(P, E), x => x.Id_medidor));
+            });
+        }
+
+        [Fact]
+        public void VistaPorIdOcYPorIddl()
+        {
+            ConMedidores(() =>
+            {
                 Assert.Equal(new[] { B + 1, B + 3 }, Ids(dao.listaPorIdOc(E), x => x.Id_medidor));
                 MJV_VW_DATOSGENERALES_ACTIVOS vista = dao.listaPorIddl(E).Single();
                 Assert.Equal("M6501", vista.Serie_medidor);
@@ -67,6 +91,14 @@
                 // The 6503 view row was seeded with a null provider, and the null reaches the
                 // result unchanged.
                 Assert.Null(dao.listaPorIdOc(E).Single(x => x.Id_medidor == B + 3).Idprestadora);
+            });
+        }
+
+        [Fact]
+        public void ConsultasPorIdYPorSerie()
+        {
+            ConMedidores(() =>
+            {
                 Assert.Equal("M6503", dao.listaPorID_Medidor(B + 3).Single().Serie_medidor);
                 Assert.Equal(2, dao.listaPorID_Medidor(1, 2).Count);
                 Assert.True(dao.obtieneMaximo_IDMedidor("ignorado", "ignorada") >= B + 5);
@@ -79,7 +111,27 @@
                 Assert.Null(dos.Fechainstalacion);
                 Assert.Equal(B + 1, dao.obtenerPorSerie_Medidor("M6501").Id_medidor);
                 Assert.Equal(B + 4, dao.obtenerPorSerie_MedidorEstatus3("M6504").Id_medidor);
-
+            });
+        }
+
+        [Fact]
+        public void ActualizarEstatusPasaElMedidorALaOtraLista()
+        {
+            ConMedidores(() =>
+            {
+                dao.actualizarEstatus(B + 2, 3);
+                Assert.Equal(new[] { B + 3, B + 5 }, Ids(dao.listaPorID_Estatus(E), x => x.Id_medidor));
+                Assert.Equal(new[] { B + 2, B + 4 }, Ids(dao.listaPorID_Estatus(3), x => x.Id_medidor));
+                Assert.Equal("M6502", dao.obtenerPorID_Medidor(B + 2).Serie_medidor);
+            });
+        }
+
+        [Fact]
+        public void ActualizarSobrescribeTambienElEstatus()
+        {
+            ConMedidores(() =>
+            {
+                MJ_Master_Medidores dos = dao.obtenerPorID_Medidor(B + 2);
                 dao.actualizarEstatus(B + 2, 3);
                 Assert.Equal(3, dao.obtenerPorID_Medidor(B + 2).Id_estatus);
                 dos.Diametromedidor = "4in";
@@ -93,6 +145,17 @@
                 // still carried E, and actualizar wrote E back, so actualizar overwrites the
                 // status along with the other fields.
                 Assert.Equal(E, dos.Id_estatus);
+                Assert.Equal(new DateTime(2061, 7, 5), dos.Fechainstalacion);
+                // Without a provider, 6502 no longer belongs to the list of provider P.
+                Assert.Equal(new[] { B + 3, B + 5 }, Ids(dao.listaPorIdPrestadoraYEstatus(P, E), x => x.Id_medidor));
+            });
+        }
+
+        [Fact]
+        public void ActualizarSustitucionesRetiraElMedidorYConservaLaSerie()
+        {
+            ConMedidores(() =>
+            {
                 dao.actualizarSustituciones(new MJ_Master_Medidores { Id_medidor = B + 1, Id_estatus = 2, Fecharetiro = new DateTime(2061, 9, 1, 17, 0, 0) });
                 MJ_Master_Medidores uno = dao.obtenerPorID_Medidor(B + 1);
                 Assert.Equal(new DateTime(2061, 9, 1), uno.Fecharetiro);
@@ -102,15 +165,19 @@
                 // the date only.
                 Assert.Equal("M6501", uno.Serie_medidor);
                 Assert.DoesNotContain(dao.lista(), x => x.Id_medidor == B + 1);
-
+            });
+        }
+
+        [Fact]
+        public void EliminarQuitaSoloElMedidorPedido()
+        {
+            ConMedidores(() =>
+            {
                 dao.eliminarPorID_Medidor(B + 3);
                 Assert.Null(dao.obtenerPorID_Medidor(B + 3));
                 Assert.Empty(dao.listaPorID_Medidor(B + 3));
-            }
-            finally
-            {
-                Limpia();
-            }
+                Assert.Equal(new[] { B + 1, B + 4, B + 5 }, Ids(dao.lista(), x => x.Id_medidor));
+            });
         }
 
         [Fact]
